The confirmation tests promise more than they check. The refusal test claims to cover confirmations that answer another request or whose fields do not fit the status. Today it only tries a foreign request hash and one bad rejection reason, so a mismatched `n_g` or a misplaced config would pass unnoticed. The pending and rejected case also never checks that no destinations are accepted.

`A_confirmation_is_refused_when_it_answers_another_request_or_its_fields_do_not_fit_the_status` makes two claims. The first is that a confirmation answering another request is refused. The second is that a confirmation whose fields do not fit its status is refused. Each claim is exercised exactly once. The binding case changes only the request hash handed to `AgentContext`. A confirmation carries a second binding value, the `n_g` nonce passed to both `Confirm` and `AgentContext`, and nothing checks it. The status case tries only `rejected` with `time-expired`, which is a reason that belongs to `retry`. A verifier that ignored `n_g`, accepted a pending confirmation carrying a config, or accepted an approval with no config would still pass this test.

I keep to the test's own vocabulary. The rejections already use `Reason.BindingMismatch` and `Reason.PayloadSchema`, so the new cases expect the same two reasons. A confirmation built with `nG` but checked against `AgentContext(hash, Fixture.Random(32))` probably fails binding, just as a foreign hash does. Several combinations should probably fail the schema check:
- `pending` with the reason `operator-rejected`
- `rejected` with no reason
- `approved` with no config
- `pending` or `rejected` carrying a real config, built with `_f.ToAgent("config", Fixture.Config(Fixture.AgentId))` as in the approval test

The `Confirm` calls stay inside the `Assert.Throws` lambdas. If building already objects, the exception still lands where it is asserted.

`Pending_and_rejected_confirmations_carry_no_config` checks that `Config` is null but never looks at `Accepted`. The approval test shows that `Accepted` holds the permitted and dropped destinations derived from the config. Without a config there should be no such result, so I add `Assert.Null(confirmed.Accepted)`.

Today, verifying a pending confirmation built with `nG` against an `AgentContext` whose `n_g` is a fresh random value is not attempted, so a verifier that skips that comparison goes unseen. With the new cases, that input must raise `ProtocolException` with `BindingMismatch`. A pending confirmation carrying a config must raise `PayloadSchema`. The existing `retry` case with `time-expired` keeps proving that a valid reason and status pair still verifies.

@@ -142,6 +142,7 @@
         Assert.Equal(status, confirmed.Payload.Str("status"));
         Assert.False(confirmed.AlreadyFinal);
         Assert.Null(confirmed.Config);
+        Assert.Null(confirmed.Accepted);
     }
 
     [Fact]
@@ -152,8 +153,23 @@
 
         Assert.Equal(Reason.BindingMismatch, Assert.Throws<ProtocolException>(() =>
             Confirmation.Verify(Confirm("pending", null, hash, null, nG), AgentContext(Fixture.Random(32), nG), Fixture.Now)).Reason);
+        Assert.Equal(Reason.BindingMismatch, Assert.Throws<ProtocolException>(() =>
+            Confirmation.Verify(Confirm("pending", null, hash, null, nG), AgentContext(hash, Fixture.Random(32)), Fixture.Now)).Reason);
+
         Assert.Equal(Reason.PayloadSchema, Assert.Throws<ProtocolException>(() =>
             Confirmation.Verify(Confirm("rejected", "time-expired", hash, null, nG), AgentContext(hash, nG), Fixture.Now)).Reason);
+        Assert.Equal(Reason.PayloadSchema, Assert.Throws<ProtocolException>(() =>
+            Confirmation.Verify(Confirm("pending", "operator-rejected", hash, null, nG), AgentContext(hash, nG), Fixture.Now)).Reason);
+        Assert.Equal(Reason.PayloadSchema, Assert.Throws<ProtocolException>(() =>
+            Confirmation.Verify(Confirm("rejected", null, hash, null, nG), AgentContext(hash, nG), Fixture.Now)).Reason);
+        Assert.Equal(Reason.PayloadSchema, Assert.Throws<ProtocolException>(() =>
+            Confirmation.Verify(Confirm("approved", null, hash, null, nG), AgentContext(hash, nG), Fixture.Now)).Reason);
+
+        string config = _f.ToAgent("config", Fixture.Config(Fixture.AgentId));
+        Assert.Equal(Reason.PayloadSchema, Assert.Throws<ProtocolException>(() =>
+            Confirmation.Verify(Confirm("pending", null, hash, config, nG), AgentContext(hash, nG), Fixture.Now)).Reason);
+        Assert.Equal(Reason.PayloadSchema, Assert.Throws<ProtocolException>(() =>
+            Confirmation.Verify(Confirm("rejected", "operator-rejected", hash, config, nG), AgentContext(hash, nG), Fixture.Now)).Reason);
         Assert.Equal("retry", Confirmation.Verify(Confirm("retry", "time-expired", hash, null, nG), AgentContext(hash, nG), Fixture.Now).Payload.Str("status"));
     }
 }
